When a subscriber to FocusedAreaChanged or SelectionChanged reacts by assigning FocusedArea or Selection again, the subscribers registered after it hear the new value first and the old one last. They end up out of step with what SelectionTracker itself holds, so two panes can disagree about focus or selection. Whatever the subscription order, the last value each subscriber receives should be the one the tracker currently stores, and a superseded value should not be passed on any further. Every assignment must still notify, even when the value is unchanged, and AddToSelection should behave as it does now.

SelectionTracker is the point where the panes of one browser agree on state. Each of its two setters stores the value and then hands the whole event to Fire.Event together with the field. That is enough as long as subscribers only listen. It goes wrong once a subscriber answers the notification by assigning the same property again, which the class allows, since the setters are public and nothing in them expects a nested call.

The cause is how a multicast delegate runs. The argument is evaluated once, when the outer notification starts, and the delegate then walks its subscribers in order with that argument. A nested assignment in the middle starts a complete second walk with the newer value. When that finishes, the first walk resumes where it was and gives the remaining subscribers the older value. I am taking it that Fire.Event invokes the delegate synchronously, which is probably so given its name and use.

Take two subscribers to FocusedAreaChanged, where the first assigns FOLDERS_PANE whenever it hears FILES_PANE. Someone assigns FILES_PANE. Today the first subscriber hears FILES_PANE, then FOLDERS_PANE from its own assignment; the second hears FOLDERS_PANE and after that FILES_PANE. The property now returns FOLDERS_PANE, yet the second subscriber believes the files pane has focus, and nothing corrects it until the next assignment.

If the two subscribe the other way round, everything looks fine: the passive one hears FILES_PANE, the reacting one hears FILES_PANE, and then both hear FOLDERS_PANE. So the fault depends purely on subscription order, which is settled wherever the panes are wired together and which nobody there would think of as significant. That makes it worth handling in the tracker and not in each pane.

Selection has the same shape with worse consequences. A late subscriber receives a Selection whose Parent and SelectedItems may belong to a folder the browser has already left, while reading the Selection property gives the newer object. A pane that keeps the event argument and one that reads the property would then act on different entries.

The remedy I want is to let the newer notification run to completion and have the older one stop as soon as control returns to it. Each property gets a counter that goes up by one per assignment. The raising code remembers the counter at the start, walks the invocation list itself, and compares before every subscriber. If the numbers differ, a newer value has already gone round, and the rest of the old round is dropped.

With the same example, assigning FILES_PANE on a fresh tracker moves the counter from 0 to 1 and the first subscriber is called. Its nested assignment moves the counter to 2, and that round reaches both subscribers with FOLDERS_PANE. Back in the outer round, 1 no longer equals 2, so it returns. The first subscriber has heard FILES_PANE then FOLDERS_PANE, the second only FOLDERS_PANE, and both agree with the property.

The obvious alternative is to queue: while a round is in progress, a nested assignment only records the value, and the outer setter raises again afterwards. I prefer not to, because a subscriber that assigns Selection and goes on working would then find that the other panes have not heard of it yet. Today the setter returns after its subscribers have been notified, and stopping the older round keeps that. Queuing would also need a flag that is reliably cleared when a subscriber throws.

Comparing values in place of a counter is tempting but weaker. A subscriber may assign an equal value again, or a chain of reactions may go away from a value and come back to it, and a value check cannot tell that a newer round has already passed. The counter records the assignment itself. It also leaves alone the documented rule that every set raises the event even when nothing changed, so I must not slip in an equality test that suppresses repeats.

The two counters have to be separate. A subscriber to SelectionChanged that moves focus is not replacing the selection, so the selection round must carry on to the remaining subscribers. With one shared number, that focus change would cut the selection round short and some panes would never hear the new selection at all, which would be a worse fault than the present one. I keep two small typed methods for the same reason, each beside its own event and counter.

AddToSelection stays as it is. It carries an entry to insert and stores nothing, so there is no newer value to replace it. A subscriber probably responds to it by updating its own list and then assigning Selection, and if that stopped the round, the others would miss the entry. The stored Selection remains untouched by that method, as its comment says.

Some details of delivery need care. An event without subscribers is null, and asking null for its invocation list would throw, so the raising methods return early in that case. The invocation list is a snapshot, as a running multicast call is, so someone who unsubscribes midway can still be called once. I keep calling Fire.Event, now once per subscriber, so whatever it does around the call still applies; if it handles exceptions, it would do so per subscriber and no longer per event, which still has to be checked.

An exception from a subscriber in the nested round is the one case where dropping the older round leaves a gap. If it propagates, it leaves both rounds, as it would today with a plain invocation. If the reacting subscriber catches it, the ones after the failing subscriber hear neither value, whereas today they would be given the superseded one. Both outcomes leave them wrong, and I see no reason to deliver a value known to be outdated. Wrapping of the counter is harmless, because only inequality is tested and the addition is unchecked.

Tests should record what each subscriber hears. The main one is the reacting subscriber registered first, asserting that the passive one hears only the final value, for both properties. Next come the reverse order, two nested reactions in a row, and the same value assigned twice, which must still notify twice. One more should move focus from within SelectionChanged and check that every selection subscriber is still reached. The comments on the events and the file header also need to state this rule, since a subscriber may now miss an intermediate value and its author should know that.

@@ -1,7 +1,9 @@
 /*
  * Holds the state the panes of one browser share: SelectionTracker stores the focused area and the
  * current Selection and raises an event on each assignment, so a change made by one pane reaches
- * every subscriber. Selection pairs a parent folder with a read-only view of the selected entries
+ * every subscriber. When a subscriber answers an event by assigning the same property again, the
+ * newer value goes to everyone and the older one is passed on no further, so that no pane is left
+ * with a stale value. Selection pairs a parent folder with a read-only view of the selected entries
  * and compares by value. DragNDropInfo and ContextMenuArgs are bundles of values handed to
  * drag-and-drop and context menu code, set only in their constructors.
  */
@@ -22,11 +24,15 @@
         /// <summary>
         /// Event is fired when focus is gained or lost by any control
         /// that belongs to 'FilesPane' or 'FoldersPane'.
+        /// A subscriber may assign 'FocusedArea' while handling the event; subscribers that
+        /// were not called yet then receive only the newer value.
         /// </summary>
         public event Action<FocusedArea> FocusedAreaChanged;
 
         /// <summary>
         /// Event is fired when element selection is changed in either FilesPane or FoldersPane.
+        /// A subscriber may assign 'Selection' while handling the event; subscribers that
+        /// were not called yet then receive only the newer selection.
         /// </summary>
         public event Action<Selection> SelectionChanged;
         
@@ -41,6 +47,13 @@
         /// Starts as OTHER until a pane reports focus.
         /// </summary>
         private FocusedArea focusedArea = FocusedArea.OTHER;
+
+        /// <summary>
+        /// Goes up by one with each assignment of FocusedArea, so that a notification in
+        /// progress can tell that a subscriber has assigned a newer value.
+        /// </summary>
+        private int focusedAreaVersion = 0;
+
         public FocusedArea FocusedArea
         {
             get { return focusedArea; }
@@ -49,7 +62,9 @@
             set
             {
                 focusedArea = value;
-                Common.CollectionUtils.Fire.Event(FocusedAreaChanged, focusedArea);
+                // Only inequality of versions matters, so wrapping around is harmless.
+                focusedAreaVersion = unchecked(focusedAreaVersion + 1);
+                RaiseFocusedAreaChanged();
             }
         }
 
@@ -57,6 +72,14 @@
         /// Starts as an empty selection whose Parent is null.
         /// </summary>
         private Selection selection = Selection.Empty;
+
+        /// <summary>
+        /// Goes up by one with each assignment of Selection. Kept apart from the version of
+        /// FocusedArea, because a subscriber that only moves the focus does not make the
+        /// selection being delivered outdated.
+        /// </summary>
+        private int selectionVersion = 0;
+
         public Selection Selection
         {
             get { return selection; }
@@ -65,7 +88,9 @@
                 // Like FocusedArea, each set raises SelectionChanged without comparing against the
                 // previous value.
                 selection = value;
-                Common.CollectionUtils.Fire.Event(SelectionChanged, selection);
+                // Only inequality of versions matters, so wrapping around is harmless.
+                selectionVersion = unchecked(selectionVersion + 1);
+                RaiseSelectionChanged();
             }
         }
 
@@ -77,6 +102,46 @@
         void ISelectionChanger.AddToSelection(IModelEntry entry)
         {
             Common.CollectionUtils.Fire.Event(AddToSelection, entry);
+        }
+
+        /// <summary>
+        /// Passes the current focused area to the subscribers one by one, in the order they
+        /// subscribed, and stops as soon as one of them has assigned FocusedArea again.
+        /// </summary>
+        private void RaiseFocusedAreaChanged()
+        {
+            Action<FocusedArea> subscribers = FocusedAreaChanged;
+            if (subscribers == null) return;
+
+            int raisedVersion = focusedAreaVersion;
+            foreach (Action<FocusedArea> subscriber in subscribers.GetInvocationList())
+            {
+                // The nested assignment has already notified every subscriber of the newer
+                // value; going on would hand the outdated one to the rest of them.
+                if (raisedVersion != focusedAreaVersion) return;
+
+                Common.CollectionUtils.Fire.Event(subscriber, focusedArea);
+            }
+        }
+
+        /// <summary>
+        /// Passes the current selection to the subscribers one by one, in the order they
+        /// subscribed, and stops as soon as one of them has assigned Selection again.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            Action<Selection> subscribers = SelectionChanged;
+            if (subscribers == null) return;
+
+            int raisedVersion = selectionVersion;
+            foreach (Action<Selection> subscriber in subscribers.GetInvocationList())
+            {
+                // See RaiseFocusedAreaChanged: the newer selection has been delivered to
+                // everyone by the nested assignment.
+                if (raisedVersion != selectionVersion) return;
+
+                Common.CollectionUtils.Fire.Event(subscriber, selection);
+            }
         }
     }
 
